The warehouse picker for a transfer lets the user confirm a transfer from a warehouse into itself. Both lists open on the first warehouse, and Confirmar saves whatever pair is selected, even when the two are the same. Coming back to this screen also ignores the warehouses already stored on the document and starts over from the first one. The screen should refuse an origin equal to the destination, open on the saved pair when there is one (otherwise on two different warehouses), explain when fewer than two warehouses exist, and keep the help text describing the transfer currently selected.

Right now the timer handler fills `origenCmb` and `destinoCmb` with the same items in the same order, then sets both `SelectedIndex` values to 0. The comment above those two lines says as much: origin and destination are equal until the user changes one. Confirmar reads the two `Value`s, checks only that neither is null or empty, writes them into `initial_warehouse` and `target_warehouse`, and calls `UpdateTransferWarehouses`. Nothing compares the two codes. A user who just taps Confirmar therefore stores a transfer from the first warehouse into the first warehouse. That is the most likely mistake on this screen, and today it is also the default.

Two smaller gaps come from the same place. The document already has `initial_warehouse` and `target_warehouse`, because this form writes them. The form is opened from the document screen with `new TransferWhs()`, and a user can come back to it for a document that already has a pair saved. The load still throws that pair away and selects index 0 in both lists. The second gap is a list with a single warehouse. It passes the `Count == 0` check, fills both combos with that one entry and selects it in both, so the only possible action is an invalid transfer.

A complete answer has to work at three points: the initial selection, the live feedback while the user picks, and the check at Confirmar. Checking only at Confirmar would stop bad data from being saved, but the screen would still open on an invalid pair and the user would only find out after tapping the button. Changing only the defaults would leave the user free to pick the same warehouse twice. I do all three.

For the initial selection I look up the saved codes in the combos. I write a small helper, `FindWarehouseIndex`, that walks `combo.Items` and compares `item.Value.ToString()` with the code. It returns -1 when the code is empty or no longer listed. Origin falls back to index 0. Destination falls back to `(origenIndex + 1) % Items.Count` when it is missing or when it lands on the same index as origin. Comparing indexes is enough here because the loop above adds identical items to both combos in the same order. The modulo means that a saved origin on the last warehouse puts the destination back on the first, without running off the end. I read the document fields through a null-safe conditional. The constructor takes `this.document` from `CurrentDocument()` without any check, and a null there should not turn the whole load into the "Fallo la preparacion" error.

Examples with two warehouses, "01 Central" and "02 Norte". With an empty document, today both combos show 01 and Confirmar saves 01→01. With the new code, origin is 01, destination is 02, and help reads "Transferencia de 01 Central a 02 Norte". With a document saved as 02→01, today the screen shows 01/01 again. With the new code it shows origin 02 and destination 01. If the document holds the bad pair 02→02 from earlier saves, origin becomes index 1 and destination becomes (1+1)%2 = 0, so 01.

The single-warehouse case gets its own early return next to the existing `Count == 0` one. It shows "Se necesitan al menos dos bodegas para transferir" in the `loading` label and leaves the combos hidden, the same way the empty case does. I keep the empty case and its "No hay bodegas disponibles" text as they are. That message is more precise for zero warehouses, and the order of the two checks makes sure zero never reaches the new text.

For Confirmar I stop relying on the NullReferenceException. Today the code casts `SelectedItem` with `as` and dereferences the result. With no selection that throws, and the catch turns any NullReferenceException into the selection message. That works, but the same catch would also report a null `document` or a NullReferenceException inside the service as "Debe seleccionarse…", which misleads the user. I add `SelectedCode`, which returns null when there is no `ComboboxItem` or no `Value`. The existing empty check then covers a missing selection directly and keeps the same message text. After it I add the new rule: when `origen == destino`, help shows "La bodega de origen y destino deben ser distintas" and the method returns before the document is touched. Because this return comes before the assignments, the old note about the document keeping its values when the update throws still holds, and I leave it alone.

With both selection cases handled in the try body, the catch only sees real failures, so I simplify it to always show "No lograron guardarse las bodegas: " plus the message. The only visible difference is for an unexpected NullReferenceException, for example from a null document. It now reports a save failure instead of a missing selection, which is the more honest message. All three comments that described the exception trick become false, so I rewrite them. That includes the one on the empty-list branch, which says the catch turns the missing selection into the message. Now the explicit check does that.

For live feedback I subscribe to `SelectedIndexChanged` on both combos in the constructor, next to the `Activated` subscription. Both handlers call `UpdateSelectionHelp`. That method shows the original prompt ("Selecciona la bodega de origen y destino de la transferencia") when either code is missing, the "deben ser distintas" warning when they match, and otherwise "Transferencia de X a Y", using the `Text` of the two items. `Text` is already the code plus the name, so the user sees exactly what will be saved. The prompt reuses the wording the designer gives the help label, so a screen with no valid selection looks as it does today.

There is an ordering detail during the load. Setting `origenCmb.SelectedIndex` fires the handler while `destinoCmb` is still at -1 after `Items.Clear()`, so help briefly shows the prompt. Setting `destinoCmb.SelectedIndex` fires again and shows the transfer text. I also call `UpdateSelectionHelp` explicitly after both assignments, so the final text does not depend on whether each assignment actually raises the event. The help label is still hidden at that point and becomes visible a few lines later, so the flicker is never seen.

One consequence to accept: after a failed save, help shows the error text. Changing either combo afterwards replaces it with the transfer description. That seems right, since the error belonged to the previous attempt. In the zero- and one-warehouse cases the help label stays hidden, so a Confirmar tap there writes its message into an invisible label, exactly as the empty case does today. The `loading` label already explains the situation, so I do not add anything further there.

What stays as it is: the save call, the `WAIT` flag set before `Inventory` is shown, the close-on-activation behaviour, the Volver button, the "Debe seleccionarse…" text, and the error path of the timer. The constructor signature is untouched, so the document screen still builds the form the same way.

A test, or a manual check on the device, should cover these cases. First, with two or more warehouses and an empty document, the combos open on different entries. Second, a saved pair is restored as saved. Third, a saved pair with equal codes has its destination moved to the next warehouse. Fourth, a single warehouse shows the "al menos dos bodegas" text and no combos. Fifth, choosing the same warehouse in both lists updates help to the warning, and Confirmar then leaves `initial_warehouse` and `target_warehouse` untouched and makes no service call. Finally, a service exception still shows "No lograron guardarse las bodegas:" with the message.

@@ -151,6 +151,10 @@
             this.timer.Enabled = true;
 
             this.Activated += new EventHandler(this.TransferWhs_GotFocus);
+
+            // Keep the help label in step with the current pair of warehouses.
+            this.origenCmb.SelectedIndexChanged += new EventHandler(this.origenCmb_SelectedIndexChanged);
+            this.destinoCmb.SelectedIndexChanged += new EventHandler(this.destinoCmb_SelectedIndexChanged);
         }
 
         private void TransferWhs_GotFocus(object sender, EventArgs e)
@@ -159,6 +163,16 @@
             {
                 this.Close();
             }
+        }
+
+        private void origenCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionHelp();
+        }
+
+        private void destinoCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionHelp();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -168,11 +182,19 @@
             try
             {
                 this.warehouses = this.service.GetWarehouses();
-                // With no warehouses the combos stay hidden and empty. Confirmar then finds no
-                // selected item, and the catch turns that into the selection message.
+                // With no warehouses, or only one, the combos stay hidden and empty. Confirmar then
+                // finds no selected warehouse and shows the selection message.
                 if (this.warehouses.Count == 0)
                 {
                     this.loading.Text = "No hay bodegas disponibles";
+                    this.loading.Visible = true;
+                    return;
+                }
+
+                // A transfer needs two different warehouses, so a single one cannot be used.
+                if (this.warehouses.Count < 2)
+                {
+                    this.loading.Text = "Se necesitan al menos dos bodegas para transferir";
                     this.loading.Visible = true;
                     return;
                 }
@@ -197,10 +219,29 @@
                     });
                 }
 
-                // Both combos start on the first warehouse, so origin and destination are equal
-                // until the user changes one.
-                this.origenCmb.SelectedIndex = 0;
-                this.destinoCmb.SelectedIndex = 0;
+                // Start on the warehouses already saved in the document when they are still in the
+                // list. Otherwise origin is the first warehouse and destination the next one, so
+                // the pair is never equal on entry.
+                string savedOrigen = this.document != null ? this.document.initial_warehouse : null;
+                string savedDestino = this.document != null ? this.document.target_warehouse : null;
+
+                int origenIndex = this.FindWarehouseIndex(this.origenCmb, savedOrigen);
+                if (origenIndex < 0)
+                {
+                    origenIndex = 0;
+                }
+
+                // Both combos hold the same items in the same order, so equal indexes mean equal
+                // warehouses.
+                int destinoIndex = this.FindWarehouseIndex(this.destinoCmb, savedDestino);
+                if (destinoIndex < 0 || destinoIndex == origenIndex)
+                {
+                    destinoIndex = (origenIndex + 1) % this.destinoCmb.Items.Count;
+                }
+
+                this.origenCmb.SelectedIndex = origenIndex;
+                this.destinoCmb.SelectedIndex = destinoIndex;
+                this.UpdateSelectionHelp();
 
                 this.loading.Visible = false;
                 this.origenCmb.Visible = true;
@@ -217,6 +258,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the warehouse with the given code in the combo, or -1 when the
+        /// code is empty or not listed.
+        /// </summary>
+        private int FindWarehouseIndex(ComboBox combo, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboboxItem item = combo.Items[i] as ComboboxItem;
+                if (item != null && item.Value != null && item.Value.ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the code of the selected warehouse, or null when nothing is selected.
+        /// </summary>
+        private string SelectedCode(ComboBox combo)
+        {
+            ComboboxItem item = combo.SelectedItem as ComboboxItem;
+            if (item == null || item.Value == null)
+            {
+                return null;
+            }
+            return item.Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows in the help label which transfer the current selection describes, or why it
+        /// cannot be confirmed.
+        /// </summary>
+        private void UpdateSelectionHelp()
+        {
+            ComboboxItem origen = this.origenCmb.SelectedItem as ComboboxItem;
+            ComboboxItem destino = this.destinoCmb.SelectedItem as ComboboxItem;
+            string origenCode = this.SelectedCode(this.origenCmb);
+            string destinoCode = this.SelectedCode(this.destinoCmb);
+
+            if (string.IsNullOrEmpty(origenCode) || string.IsNullOrEmpty(destinoCode))
+            {
+                help.Text = "Selecciona la bodega de origen y destino de la transferencia";
+            }
+            else if (origenCode == destinoCode)
+            {
+                help.Text = "La bodega de origen y destino deben ser distintas";
+            }
+            else
+            {
+                help.Text = "Transferencia de " + origen.Text + " a " + destino.Text;
+            }
+        }
+
         private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             if (e.Button.ToolTipText == "Volver")
@@ -238,14 +339,20 @@
         {
             try
             {
-                // With nothing selected, the cast result is null and this throws
-                // NullReferenceException, which the catch below reports as a missing selection.
-                string origen = (this.origenCmb.SelectedItem as ComboboxItem).Value.ToString();
-                string destino = (this.destinoCmb.SelectedItem as ComboboxItem).Value.ToString();
+                // A combo with no selection gives null here, which counts as a missing selection.
+                string origen = this.SelectedCode(this.origenCmb);
+                string destino = this.SelectedCode(this.destinoCmb);
 
                 if (string.IsNullOrEmpty(origen) || string.IsNullOrEmpty(destino))
                 {
                     help.Text = "Debe seleccionarse la bodega de origen y destino para continuar";
+                    return;
+                }
+
+                // Moving stock into the warehouse it comes from is not a transfer.
+                if (origen == destino)
+                {
+                    help.Text = "La bodega de origen y destino deben ser distintas";
                     return;
                 }
 
@@ -262,9 +369,9 @@
             }
             catch (System.Exception ex)
             {
-                // NullReferenceException here means a combo had no selection; anything else is
-                // reported as a save failure.
-                help.Text = ex is NullReferenceException ? "Debe seleccionarse la bodega de origen y destino para continuar" : "No lograron guardarse las bodegas: " + ex.Message;
+                // Missing or equal selections are handled above, so anything reaching here is a
+                // save failure.
+                help.Text = "No lograron guardarse las bodegas: " + ex.Message;
             }
         }
     }
